Clicking on the canvas with the pen selected leaves no mark unless the mouse also moves, while the eraser already works on a plain click. A single pen click should put a small dot at that point, so users can mark spots or dot an i.

On a press, the pen branch only copies e.X and e.Y into m_LastPosition, and its own comment says that drawing waits for a move. A click without movement therefore changes nothing in the indicator. The eraser, by the same comment, acts at the press point at once. The pen should do likewise, in its current colour, without changing how a stroke continues from the recorded point.

The obvious shortcut is to draw a line from the press point to itself, but a line of zero length may well leave no pixels, so I don't want to rely on it. Adding a dot operation to the indicator would reach beyond this class for very little. Instead I draw a short horizontal line centred on the press point, reaching PEN_WIDTH / 2 to each side, with the same m_DrawingPen. I put this in a small private method, DrawPenDot, which takes viewport coordinates, adds m_IndicatorOffset for the drawing and passes the unshifted area to UpdateViewport.

Take a press at (50, 40) with no offset. Today m_LastPosition becomes (50, 40) and nothing is drawn. With the change the position is recorded just the same, then with a pen width of 3 a line runs from (49, 40) to (51, 40), and the 7 by 7 square starting at (47, 37) is refreshed. With an offset of (100, 0) the line goes from (149, 40) to (151, 40), while the refreshed square stays where it was.

A drag now also begins with this dot. The stroke starts from the same point, so at most a pixel or so shows beside its beginning. Close to the border the refresh square can reach past the viewport; UpdateViewport probably clips it, which is worth checking with a press at (0, 0). A test should pin down that a pen press draws once around the point with the offset applied, that m_LastPosition still holds the press point, and that an eraser press draws no dot.

@@ -297,12 +297,13 @@
 
                 ((Control) this.m_CurrentContext.PrimaryCanvas).Capture = true;
 
-                // The pen only records its start point here and draws on move; the eraser erases
-                // at the press point at once.
+                // Both tools act at the press point at once: the pen records it as the start of
+                // the stroke and leaves a dot there, the eraser erases.
                 if (this.m_CurrentTool == GraphicIndicatorDrawingToolState.Pen)
                 {   
                     m_LastPosition.X = e.X;
                     m_LastPosition.Y = e.Y;
+                    this.DrawPenDot(e.X, e.Y);
                 }
                 else
                 {
@@ -476,6 +477,22 @@
             indicatorViewport.Background = currentBackground;
 
             ((IImageBackground)indicatorViewport.Background).AddItem(backgroundImageItem);
+        }
+
+        /// <summary>
+        /// Draws a dot of about the pen's width, centred on a point in viewport coordinates, and
+        /// refreshes the area around it.
+        /// </summary>
+        private void DrawPenDot(int x, int y)
+        {
+            // A line of zero length may leave no mark, so the dot is a short horizontal line; at a
+            // pen width of 3 and no offset, (10, 20) gives a line from (9, 20) to (11, 20).
+            this.m_GraphicIndicator.DrawLine(
+                new Point(x + this.m_IndicatorOffset.X - PEN_WIDTH / 2, y + this.m_IndicatorOffset.Y),
+                new Point(x + this.m_IndicatorOffset.X + PEN_WIDTH / 2, y + this.m_IndicatorOffset.Y),
+                m_DrawingPen);
+
+            this.UpdateViewport(N3DFactory.PrimitivesFactory.CreateRect2D(x - PEN_WIDTH, y - PEN_WIDTH, 2 * PEN_WIDTH + 1, 2 * PEN_WIDTH + 1));
         }
 
         /// <summary>
